Deleting a server from the list fails silently when the platform cache cannot be cleared: the error is logged and the delete request never goes out, so the row stays. A delete the user asked for should go ahead even when clearing the cache fails, with that failure still logged.

OnDelete clears the platform cache through IClearcache and then sends "DeleteClicked", both inside the same try. As its comment says, an exception from either step is logged with the method's tag and message text. Since the cache call comes first, any exception there skips the MessagingCenter.Send below it. The cache clear is preparation and the delete is what the user tapped for, yet a failure in the preparation cancels the request, and the only trace is a log entry.

Take a server row where clearcache() throws an IOException with the message "disk busy". Under the present lines the log gets the tag followed by "disk busy" and no message is sent, so a subscriber never learns of the tap. With the change the same log entry is written and "DeleteClicked" then goes out with that ServerInformation_VM. A platform with no IClearcache registered behaves alike: DependencyService.Get returns null, the call on it throws, and today every delete on that platform is lost. When clearing succeeds, both versions clear first and send second.

I want the cache step to contain its own failure, so I give it a small private method with its own try and catch. Sending the message first and clearing afterwards would also rescue the delete, but it changes the order, and a subscriber probably relies on the cache being cleared before it reloads anything. Nesting a second try inside OnDelete would work too, but it makes the handler harder to read. I keep the [OnDelete] tag in the log text so that anyone searching logs for it still finds these failures.

The visible difference is that a subscriber can now receive "DeleteClicked" with an uncleared cache. It still has to be checked that the subscriber copes with that, though a stale cache seems a smaller harm than a delete that does nothing. The comment in OnDelete needs to describe the new behaviour. A test should register an IClearcache that throws and assert that the message arrives once with the bound item, and another should pin that a working one runs before the message.

@@ -59,6 +59,20 @@
             }
         }
 
+        // Clears the platform cache ahead of a delete. A failure is logged under the OnDelete tag
+        // and goes no further, so it cannot hold back the delete itself.
+        private void ClearCacheBeforeDelete()
+        {
+            try
+            {
+                DependencyService.Get<IClearcache>().clearcache();
+            }
+            catch (Exception ex)
+            {
+                AppManager.Timber?.Log(LogSeverity.Error, "[ServerListPageViewCell][OnDelete]" + ex.Message);
+            }
+        }
+
         public void OnEdit(object sender, EventArgs e)
         {
             var item = sender as MenuItem;
@@ -74,10 +88,10 @@
             try
             {
                 var item = sender as MenuItem;
-                // The platform's IClearcache service runs before the delete message is sent. An
-                // exception from either step is logged with this method's tag and only its message
-                // text.
-                DependencyService.Get<IClearcache>().clearcache();
+                // The cache is cleared before the delete message is sent, and the message goes out
+                // even if clearing fails. An exception from either step is logged with this
+                // method's tag and only its message text.
+                ClearCacheBeforeDelete();
                 var serverInformation = item.CommandParameter as ServerInformation_VM;
                 MessagingCenter.Send<ServerInformation_VM>(serverInformation, "DeleteClicked");
             }
